The dragging-finger hint can only be started or destroyed. While the player is making the drag the hint is teaching, the finger keeps looping over their work, and the only way to get rid of it is to throw the object away, which makes it vanish abruptly and means setting it up again later. Let callers hide the hint temporarily: the finger should fade out smoothly from wherever it is, and later come back playing from the beginning, optionally after a wait they choose. Starting and destroying the hint must keep working as they do today.

The hint has two states at the moment: it loops, or it no longer exists. StartAnimation ends by setting play to true and starting the FingerAnimation coroutine, and Destroy kills the tracked tweens, clears the list and destroys the game object. There is nothing in between, so code that only wants the finger out of the way for a moment has to give up the whole object.

The play field hints that something more was meant. Its comment says the loop repeats for as long as it is true, yet the code I am working on only ever turns it on. Merely exposing a way to turn it off would not be enough. The header describes five phases in strict order, and a flag that governs repetition takes effect only between loops, so the finger would carry on through the rest of the current pass. A player who has just begun to drag wants it gone now.

So I want a real pause that interrupts the hint in any phase, and a resume that plays it again. I call them Pause and Resume because that is what a tutorial step would look for next to StartAnimation and Destroy. The tutorial steps that use this class already call Destroy, then Create, then StartAnimation with a partition, direction, length and flipped flag, and that sequence has to keep compiling and behaving the same.

Pause has to stop two kinds of activity. The first is the coroutines. FingerUpAnim is an enumerator of its own, and stopping only the outer loop in Unity does not stop a nested coroutine it is waiting on; that phase would be left running after the pause. StopAllCoroutines covers the whole component, and everything this component runs belongs to the hint, so it is the right breadth here. The second is the tweens, which run independently of the coroutines and would go on moving the container and changing the alpha.

For the tweens I reuse what Destroy already does: Kill( false ) on each entry, then Clear. That loop carries a subtle point, that killing without completing avoids OnComplete callbacks removing entries during iteration. I do not want two copies of that reasoning, so it becomes KillActiveTweens, which Destroy and the pausing code share. Destroy still kills, clears and destroys in the same order. As the fade-out tweens are tracked in the same list, destroying a hint halfway through its pause fade also leaves nothing running against a dead object.

Once the loop is silent, Pause fades whatever is on screen to alpha 0 over 0.2 seconds. There are two sprites, and which of them is showing depends on the phase, so I ask each renderer whether it is enabled and fade only those that are. During the crossfade both are probably enabled and both fade. The tween starts from the current alpha, so there is no jump. I leave the renderers enabled at alpha 0 instead of switching them off on completion, because TrackTweenLifeCycle already uses the OnComplete slot and a second OnComplete would replace the first.

Take the example in FingerUpAnim: start (0,0,0), direction (1,0,0), dragLength 3, so the midpoint is (1.5,0,0). Suppose the player begins to drag just as the finger reaches that midpoint. Today a caller can let it travel on to (3,0,0) and loop, or call Destroy and have it vanish in one frame. With Pause, the container stays at (1.5,0,0) and the pressed finger goes from alpha 1 to 0 over 0.2 seconds. A later Resume puts the container back at (0,0,0) and fades the raised finger in.

A second example is a pause during the opening fade, which runs to 1 in 0.15 seconds with an InSine ease. Halfway, at 0.075 seconds, alpha is about 0.29. Pausing there fades from about 0.29 down to 0 and not from full opacity, so the finger never flashes brighter on its way out. Under the present code the same moment offers only removal at that partial alpha.

Resume deliberately begins from the first phase and does not continue mid-drag. The gesture only makes sense read from its start, and FingerUpAnim already reads the partition position and snaps the container back, so a wall that moved during the pause is picked up with no extra work. Continuing from the interrupted point would mean remembering a phase and partially finished tweens, which is more state for a worse hint. I extend the comment at the snap, since it now also undoes a position left behind by a pause.

The optional delay is for waiting a little after the player lets go before nagging again. During that wait the hint should count as paused, so paused stays true until the loop really starts. This keeps the pause fade running undisturbed while the delay counts down; killing it at the moment Resume is called would leave a half-transparent finger hanging there for the whole wait. If the delay is shorter than what remains of the fade, the loop start cuts the remainder off, which is a small jump I accept. With no delay the loop starts immediately.

Overlapping calls need clear answers. Calling Pause while a delayed Resume is waiting cancels that Resume: the coroutines stop, and because play is false the method returns before starting another fade. A second delayed Resume replaces the first, so two timers can never each start a loop. Resume without a preceding Pause does nothing, which also means it cannot start a loop before StartAnimation has supplied a partition. Pause before StartAnimation likewise has no effect on the finger.

StartAnimation on a paused hint is the remaining combination. It should play immediately with its new arguments, and it must not share the sprites with a leftover fade or be doubled by a waiting Resume. I therefore send both StartAnimation and Resume through StartLoop, which clears those leftovers only when paused is true. For a hint that is not paused it does exactly what StartAnimation does now, setting play and starting the coroutine, so I change nothing for existing callers. In the delayed case StartLoop runs inside the waiting coroutine and stops all coroutines, which is safe: the current step runs to its end, and the new loop is started after the stop.

I considered toggling the game object's active state from outside instead. Deactivating it ends its coroutines, but it does not fade, and reactivating it does not start the loop again. The tweens are driven by the library and not by this object, so they would carry on in the background. Keeping the feature here, where the tween list and the partition live, is simpler for every caller.

A play-mode test should pin a few things: after Pause the container stops moving and the visible sprite's alpha reaches 0; after Resume the container is at the partition's position and the raised finger starts from transparent; Pause during a delayed Resume keeps the hint hidden past the delay; StartAnimation during that delay yields a single loop; and Destroy halfway through the pause fade leaves no running tweens. It should also check the plain Create, StartAnimation, Destroy sequence, because that is the path every existing tutorial step depends on.

@@ -3,9 +3,10 @@
  * direction. StartAnimation stores the partition, direction and drag length, mirrors the container
  * when flipped, and starts a coroutine that runs five phases in strict order: the raised finger
  * fades in, crossfades to the pressed finger, holds briefly, moves to the midpoint, then moves to
- * the end while fading out. Every tween is tracked in activeTweens until it completes, so Destroy
- * can kill any that are still running before destroying the object. Positions are recomputed from
- * the partition at the start of each loop.
+ * the end while fading out. Pause interrupts the loop in any phase and fades the finger out where
+ * it is, and Resume plays the loop from its first phase again, optionally after a delay. Every
+ * tween is tracked in activeTweens until it completes, so Pause and Destroy can kill any that are
+ * still running. Positions are recomputed from the partition at the start of each loop.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,15 @@
 		/// The animation loop repeats for as long as this is true.
 		/// </summary>
 		bool play = false;
+		/// <summary>
+		/// True from a call to Pause until the loop starts again, including while a delayed Resume
+		/// is still waiting.
+		/// </summary>
+		bool paused = false;
+		/// <summary>
+		/// Seconds the visible finger takes to fade out when the hint is paused.
+		/// </summary>
+		const float pauseFadeDuration = 0.2f;
 		Vector3 startPosition;
 		Vector3 midPosition;
 		Vector3 endPosition;
@@ -56,17 +66,47 @@
 			this.direction = direction;
 			// The length is given in tiles and converted to world meters.
 			dragLength = Constants.ToMeters( dragLengthTiles );
-			play = true;
-			StartCoroutine( FingerAnimation() );
+			StartLoop();
+		}
+
+		/// <summary>
+		/// Hides the hint without destroying it, for example while the player is dragging. The loop
+		/// stops at once and the finger fades out where it is. Calling this while already paused
+		/// only cancels a delayed Resume that is still waiting.
+		/// </summary>
+		public void Pause() {
+			// Stopping only the outer coroutine would leave the current phase running, so all
+			// coroutines are stopped, including a waiting Resume.
+			StopAllCoroutines();
+			if( !play ) {
+				return;
+			}
+			play = false;
+			paused = true;
+			KillActiveTweens();
+			FadeOutIfVisible( FingerUp );
+			FadeOutIfVisible( FingerDown );
+		}
+
+		/// <summary>
+		/// Plays a paused hint from the start of the loop again, after the given delay in seconds.
+		/// Does nothing when the hint is not paused.
+		/// </summary>
+		public void Resume( float delay = 0f ) {
+			if( !paused ) {
+				return;
+			}
+			if( delay > 0f ) {
+				// A newer call replaces a Resume that is still waiting.
+				StopAllCoroutines();
+				StartCoroutine( ResumeAfterDelay( delay ) );
+			} else {
+				StartLoop();
+			}
 		}
 
 		public void Destroy(){
-			foreach( var activeTween in activeTweens ) {
-				// Kill(false) stops each tween without completing it, so their OnComplete
-				// callbacks don't remove entries from the list while it is being iterated.
-				activeTween.Kill( false );
-			}
-			this.activeTweens.Clear();
+			KillActiveTweens();
 			Destroy( gameObject );
 		}
 
@@ -81,6 +121,24 @@
 			}
 		}
 
+		void StartLoop() {
+			if( paused ) {
+				// A waiting Resume would start a second loop, and an unfinished pause fade would
+				// keep changing the finger's alpha, so both are ended first.
+				StopAllCoroutines();
+				KillActiveTweens();
+				paused = false;
+			}
+			play = true;
+			StartCoroutine( FingerAnimation() );
+		}
+
+		IEnumerator ResumeAfterDelay( float delay ) {
+			// The hint still counts as paused here, so the pause fade can finish during the wait.
+			yield return new WaitForSeconds( delay );
+			StartLoop();
+		}
+
 		IEnumerator FingerUpAnim() {
 			// Example: start (0,0,0), direction (1,0,0) and dragLength 3 give end (3,0,0) and mid
 			// (1.5,0,0).
@@ -100,7 +158,8 @@
 			tempColor.a = 1;
 			FingerDown.material.color = tempColor;
 
-			// Snaps the finger back to the start point for each loop.
+			// Snaps the finger back to the start point for each loop, also when a pause left it
+			// partway along the drag.
 			container.transform.position = startPosition;
 
 			var fingerUpTween = FingerUp.material.DOFade( 1, 0.15f ).SetEase( Ease.InSine );
@@ -160,6 +219,24 @@
 			yield return fingerDragTween.WaitForCompletion();
 		}
 
+		void FadeOutIfVisible( SpriteRenderer finger ) {
+			// A disabled finger is already hidden, so only the ones on screen need a fade.
+			if( !finger.enabled ) {
+				return;
+			}
+			var fadeTween = finger.material.DOFade( 0, pauseFadeDuration ).SetEase( Ease.OutSine );
+			TrackTweenLifeCycle( fadeTween );
+		}
+
+		void KillActiveTweens() {
+			foreach( var activeTween in activeTweens ) {
+				// Kill(false) stops each tween without completing it, so their OnComplete
+				// callbacks don't remove entries from the list while it is being iterated.
+				activeTween.Kill( false );
+			}
+			activeTweens.Clear();
+		}
+
 		void TrackTweenLifeCycle( Tweener tween ) {
 			activeTweens.Add( tween );
 			// The tween removes itself from the list on completion, so the list only keeps
